A foreign key from a NUMBER(1,0) column to a wider NUMBER key leaves one side bool and the other numeric, so the two cannot be joined. Both sides should get the numeric type, even though such columns then stop being bool in users' queries.

For each pair of related columns whose underlying types differ, the present code asks GetBiggestNumericType for a common type and assigns it to both sides only if the answer is not null. That method knows only decimal and long as targets. A NUMBER(1,0) column probably arrives here as bool, unless an option preserves it as a number. A bool child that references an int parent therefore gets null: either the IsNumeric guard rejects bool, or neither the decimal nor the long test matches and the final return gives null. The mismatch stays, and a bool foreign key cannot be compared with an int key. It also cannot represent the digits 2 to 9, which the column may hold.

I want to fix this in GetBiggestNumericType, because that is where the common type is decided. The alternative is to stop mapping NUMBER(1,0) to bool in the first place, but that would also change ordinary flag columns that take part in no relationship. When one type is bool and the other is numeric, the answer should simply be the other type. This check has to come before the IsNumeric guard, which may otherwise reject the pair.

With child bool and parent int, the present lines return null and change nothing, whereas the new lines return int and both columns become int. With bool and decimal, the new lines return decimal. The order of the arguments must not matter, since either the child or the parent can be the narrow column. Bool against string still gives null, and so does int against short. Two bool columns never reach the method, because the caller first checks that child and parent differ.

The visible consequence is that an affected column changes from bool to a number, so an existing query that treats it as a flag needs adjusting. A test should pin down bool with int in both orders, bool with decimal, and the null results for bool with string and int with short. The two comments that describe the widening rule also have to mention bool.

@@ -185,8 +185,9 @@
 										var child = childNull ? childCol.ClrType.GetGenericArguments()[0] : childCol.ClrType;
 										var parent = parentNull ? parentCol.ClrType.GetGenericArguments()[0] : parentCol.ClrType;
 										if(child != parent) {
-											// Only a pair involving decimal or long is widened;
-											// int against short stays unchanged.
+											// A pair involving decimal or long is widened, and a
+											// bool takes the numeric type of the other side; int
+											// against short stays unchanged.
 											var biggestNumeric = GetBiggestNumericType(child, parent);
 											if(biggestNumeric != null) {
 												childCol.ClrType = parentCol.ClrType = biggestNumeric;
@@ -267,11 +268,18 @@
 		}
 		
 		/// <summary>
-		/// decimal wins over long, long over anything else; int with short or a non-numeric type
-		/// gives null, meaning no change.
+		/// bool with a numeric type gives that numeric type. Otherwise decimal wins over long, and
+		/// long over any other numeric type; int with short, or any other pair with a non-numeric
+		/// type, gives null, meaning no change.
 		/// </summary>
 		Type GetBiggestNumericType(Type t1, Type t2)
 		{
+			// NUMBER(1,0) maps to bool, which cannot be joined to the int, long or decimal of a
+			// wider NUMBER, nor represent the digits 2 to 9. Checked first, as bool itself is not
+			// a numeric type.
+			if(t1 == typeof(bool) && t2.IsNumeric()) return t2;
+			if(t2 == typeof(bool) && t1.IsNumeric()) return t1;
+
 			if(!t1.IsNumeric() || !t2.IsNumeric()) return null;
 			if(t1 == typeof(decimal) || t2 == typeof(decimal)) return typeof(decimal);
 			if(t1 == typeof(long) || t2 == typeof(long)) return typeof(long);
